The promotion popup only offers the check-in button when the check-in requirement is the first of the listed requirements. If a promotion puts its check-in second or third, the button never appears and the user has no way to check in from the app. When a check-in does succeed, the popup always marks the first slot as taken, whichever requirement was the check-in. The popup should handle a check-in requirement in any of the three shown slots. The button should appear whenever that requirement is still pending, and a successful check-in should mark that requirement's own slot.

AtualizaPopup fills up to three requirement slots from `objBaresData.requisitos`. After the loop, it decides on the check-in button with a fixed test: the list must be non-null and non-empty, and `requisitos[0]` must be a check-in with `status == 1`. Nothing else in AtualizaPopup decides it. A promotion whose check-in requirement sits at index 1 or 2 is shown with its ganhou marker on, but the button stays hidden. The only path to `fazerCheckIn` is closed for that promotion. The cause is only that the code looks at index 0 and nowhere else.

ativaCheckIn has the same assumption in the other direction. After the server confirms, it hides the button and flips `requisito[0].ganhou` off and `requisito[0].pegou` on. If the check-in was really slot 1, the popup shows the wrong requirement as taken. The real check-in slot keeps showing ganhou until the next refresh corrects both.

My plan is to let the refresh pass remember where the check-in is. While the loop walks the shown slots, it records the index of the first requirement whose `isCheckIn` is true. It uses a local that starts at -1 and stores it in a new private field after the loop. The button then shows when that index is valid and the requirement there has `status == 1`. ativaCheckIn uses the stored slot in place of 0.

I considered storing only the slot of a check-in that is still at status 1. That would leave the field at -1 as soon as a refresh reports the check-in as done. The refresh coroutine keeps running while the web service call from fazerCheckIn is in flight. So a refresh reply can land before the success callback. The callback would then have no slot to mark and would have to guess. If I record the first check-in slot whatever its status, the slot stays known through that race. The status test is kept only for the button's visibility.

Only the three shown slots are searched, since the loop stops at 3. A check-in requirement at index 3 or later is still ignored, just as its description is. That keeps the button tied to something the user can actually see on screen. If there are several check-in requirements, the first one in display order wins. The server call `ModificaRequisitoCheckIn` is passed only the bar and promotion ids, so the popup cannot pick a specific requirement anyway. The first visible one is the sensible match.

When no shown requirement is a check-in, the stored index is -1. In that case ativaCheckIn falls back to slot 0. It is public and may be called from elsewhere, so I keep its old effect when there is nothing better to go on. The old condition also guarded against a null `requisitos`. That guard added nothing, because the loop above already reads `requisitos.Length`. The new test only needs the index check.

A first example has requirements A, a non-check-in at status 1, and B, a check-in at status 1. Today the button is hidden because index 0 is not a check-in, the code label shows because of A, and a forced ativaCheckIn would mark A as taken. With the new lines, the stored index is 1, the button shows, the code label still shows, and a successful check-in turns B's ganhou off and its pegou on. A second example has a check-in at index 0 with status 1. It gives index 0 and a visible button, exactly as before. The existing flows that expect the button with the check-in first keep their results.

Callers will notice one thing. Promotions whose check-in is not first now show the button where they used to hide it. That is the point of the task. Any test case that encoded the old hidden state for such a promotion would have to expect the button now. The mostrarCodigo logic is left alone, and so is the rule that a check-in at status 1 does not reveal the code. atualizaDadosPopup works from raw status codes without knowing which slot is a check-in, so it needs no change.

Some comments no longer hold after this. The one above the button test says "only when the first requirement", and the one in ativaCheckIn says "slot 0". I rewrite both to describe the stored slot. The new field gets a short comment about its range and its -1 meaning.

A test should put a check-in requirement at index 1 with status 1 and assert that `botaoCheckIn` is active. It should then call fazerCheckIn, or ativaCheckIn directly, and check that `requisito[1].pegou` is active while `requisito[0].pegou` is untouched. A second case should set that check-in to status 2 and confirm the button is hidden. After that, ativaCheckIn should still target slot 1.

@@ -61,6 +61,10 @@
 
     private ObjetoBaresData _myObjBaresData;
 
+    // Slot (0 to 2) of the first shown check-in requirement, whatever its status, or -1 when none
+    // of the shown requirements is a check-in. Set on every refresh by AtualizaPopup.
+    private int _myIndiceCheckIn = -1;
+
     public void Initialize(ObjetoBaresData objBaresData)
     {
         _myIsFechado = false;
@@ -103,6 +107,7 @@
         data.text = getHoraAtual(objBaresData);
 
         bool mostrarCodigo = false;
+        int indiceCheckIn = -1;
          
         // Only the first three requirements are shown; any further ones are ignored, and unused
         // slots are hidden.
@@ -114,6 +119,13 @@
                 requisito[i].objeto.SetActive(true);
                 requisito[i].descricao.text = objBaresData.requisitos[i].descricao;
 
+                // Remembers the first shown check-in requirement, so the button and ativaCheckIn
+                // work on its slot wherever it sits.
+                if (objBaresData.requisitos[i].isCheckIn && indiceCheckIn < 0)
+                {
+                    indiceCheckIn = i;
+                }
+
                 requisito[i].pegou.SetActive(objBaresData.requisitos[i].status == 2);
                 // Status 1 shows ganhou and, when the requirement is not a check-in, also makes
                 // the user's code visible. Status 2 shows pegou, and any other value shows
@@ -137,19 +149,10 @@
             }
         }
 
-        // The check-in button appears only when the first requirement is a check-in still at
-        // status 1.
-        if (objBaresData.requisitos != null
-            && objBaresData.requisitos.Length > 0
-            && objBaresData.requisitos[0].isCheckIn
-            && objBaresData.requisitos[0].status == 1)
-        {
-            botaoCheckIn.SetActive(true);
-        }
-        else
-        {
-            botaoCheckIn.SetActive(false);
-        }
+        // The check-in button appears when the first shown check-in requirement, in any of the
+        // three slots, is still at status 1.
+        _myIndiceCheckIn = indiceCheckIn;
+        botaoCheckIn.SetActive(indiceCheckIn >= 0 && objBaresData.requisitos[indiceCheckIn].status == 1);
 
         SetCodigo(mostrarCodigo);
     }
@@ -282,10 +285,13 @@
 
     public void ativaCheckIn()
     {
+        // Uses the slot of the shown check-in requirement, or slot 0 when none is known.
+        int indice = _myIndiceCheckIn >= 0 ? _myIndiceCheckIn : 0;
+
         botaoCheckIn.SetActive(false);
-        // Reflects a completed check-in on slot 0 by turning ganhou off and pegou on.
-        requisito[0].ganhou.SetActive(false);
-        requisito[0].pegou.SetActive(true);
+        // Reflects a completed check-in on that slot by turning ganhou off and pegou on.
+        requisito[indice].ganhou.SetActive(false);
+        requisito[indice].pegou.SetActive(true);
     }
 
     public void _Fechar()
